The two update actions for vehicle categories, one that sets the state and one that sets the description, each repeat the same code: open the context, find the row by id, change it, save, and pick EXITOSO or ERROR. They should share that code, so that a later fix to the lookup or save applies to both. Responses and logging must stay exactly as they are.

Today `toggleStateItem` and `ModificarItem` are almost the same. Each opens a `PrendarioContext` and fetches the row with `Where(t => t.IdCategoriaVehiculo == model.IdCategoriaVehiculo).FirstOrDefault()`. When the row exists, each changes one column, calls `SaveChanges` and returns EXITOSO. Otherwise it falls through to ERROR. The only difference is the line that copies the column: `Estado` in one, `Descripcion` in the other. With two copies, a change to how the row is found or saved can reach one action and miss the other.

I will move the shared part into a private helper. It takes the request model and an `Action<CategoriaVehiculo>` that applies the change. It returns true when the row was found and saved, and false when there was no match. Each action keeps its own try/catch and calls the helper with a one-line lambda. I am deliberately not moving the try/catch into the helper. The log line uses `Utilities.GetCurrentMethodName()`, which is probably based on the calling frame. Inside the helper it would report the helper's name instead of `toggleStateItem` or `ModificarItem`. Exceptions from the lookup or from `SaveChanges` therefore still reach the catch of the public action, are logged under its name, and return ERROR. The helper takes the whole model, not a plain id, so that the query compares `model.IdCategoriaVehiculo` exactly as it does now, whatever the column's type is. `Action` comes from `System`, which is already imported. The helper is private, so Web API will not expose it as an action. A test that reflects over the controller and its `IdCategoriaVehiculo` key should probably be unaffected.

The observable behaviour stays the same. Say row 7 exists and a request sends id 7 with `Estado` false. Before and after the change, the stored `Estado` becomes false and the response is "EXITOSO". If the request sends id 99 and no such row exists, the helper returns false, nothing is saved, and the action returns "ERROR", as it does today. `ModificarItem` with id 7 and a new `Descripcion` updates only that column and leaves `Estado` alone.

Tests should pin down three cases for both actions: an existing id gives EXITOSO and changes only the intended column, a missing id gives ERROR, and a failure while saving gives ERROR.

@@ -55,29 +55,37 @@
             return items;
         }
 
+        // Looks the row up by the request's id and, when it exists, applies the change and saves.
+        // An id with no match gives false. Exceptions reach the caller, which logs them under its name.
+        private bool ActualizarItem(CategoriaVehiculo model, Action<CategoriaVehiculo> aplicarCambio)
+        {
+            using (var db = new PrendarioContext())
+            {
+                CategoriaVehiculo item = db.CategoriaVehiculo.Where(t => t.IdCategoriaVehiculo == model.IdCategoriaVehiculo).FirstOrDefault();
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                aplicarCambio(item);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         [HttpPost]
         public string toggleStateItem(CategoriaVehiculo model)
         {
             try
             {
-
-                using (var db = new PrendarioContext())
+                // Only Estado is copied from the request. The request's value is written
+                // as sent, not inverted, and all other columns keep their stored values.
+                // An id with no match falls through to ERROR.
+                if (ActualizarItem(model, item => item.Estado = model.Estado))
                 {
-                    // The row is looked up by id. An id with no match gives null, and the method
-                    // falls through to ERROR.
-                    CategoriaVehiculo item = db.CategoriaVehiculo.Where(t => t.IdCategoriaVehiculo == model.IdCategoriaVehiculo).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        // Only Estado is copied from the request. The request's value is written
-                        // as sent, not inverted, and all other columns keep their stored values.
-                        item.Estado = model.Estado;
-
-                        db.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
+                    return TipoCodigoRespuesta.EXITOSO.ToString();
                 }
-
             }
             catch (Exception ex)
             {
@@ -94,18 +102,10 @@
             try
             {
 
-                using (var db = new PrendarioContext())
+                // Only Descripcion is copied, and Estado stays as stored.
+                if (ActualizarItem(model, item => item.Descripcion = model.Descripcion))
                 {
-                    CategoriaVehiculo item = db.CategoriaVehiculo.Where(t => t.IdCategoriaVehiculo == model.IdCategoriaVehiculo).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        // Only Descripcion is copied, and Estado stays as stored.
-                        item.Descripcion = model.Descripcion;
-                        
-                        db.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
+                    return TipoCodigoRespuesta.EXITOSO.ToString();
                 }
 
             }
